The forex option ticket carries barrier levels, a separate active flag for each, and live spot prices, but gives no answer to the obvious question: how far is spot from a barrier, and has it already got there? Anyone who wants to show or check this must combine flag, level and the right side of the price alone, and can easily count a switched-off barrier or a missing price. Make the distance to each active barrier, and whether one is reached, available for any option ticket. Existing ticket implementations must keep compiling and behaving as they do.

The contract declares UpperBarrier and LowerBarrier as plain settable doubles, and its own comment says that a level and whether it is active are set apart from each other. SpotAsk and SpotBid sit further down as two more doubles. Nothing relates the two groups. A view that wants to say "this barrier is 150 points away" or "this barrier is already touched" has to fetch the flag, the level and one side of spot, and work out the rule itself.

That rule has several quiet traps. Comparing a level with spot without asking the flag gives an answer for a barrier the user has switched off. Picking the wrong side of spot shifts the answer by the spread. And a price that has not arrived yet, which an implementation probably reports as zero or NaN, can look like a real one: a bid of zero is below any positive lower barrier, so a naive comparison says the barrier is reached before there is any price. I want those decisions taken once, beside the contract that owns the values.

The obvious place would be new members on the interface itself, but that breaks whoever implements it. ForexTradeInterface and NullForexOptionTradeInterface both do, and each would need matching code for something that follows entirely from values they already expose. Extension methods on IForexOptionTradeInterface avoid that: both classes compile untouched and every ticket gets the same answer. I put them in the same namespace, so code that already imports the interface finds them without a further using. The one thing to confirm is that the project builds with a language and framework version that has extension methods, which I think is probably so.

For the side of spot I take the ask against the upper barrier and the bid against the lower one. Each is the side that gets to its barrier first, so the distance is never larger than either side of the price would justify. It is a reading for display and checks on the ticket, not a statement of how the trading server decides a barrier event, and the comment on the spot prices should name the sides so that nobody has to guess. Distances are in the same units as spot, positive while spot is still inside and zero or negative once it is level with or past the barrier.

When there is nothing to measure I return null instead of a number. Zero would mean "reached" and a huge value would leak into a display, whereas a nullable double makes the caller face the case. Null covers a barrier that is not active, a level that is not above zero and a spot price that is not above zero. Writing the check as a negated "greater than zero" means NaN falls into the same case, since every such comparison with NaN is false.

Take a bid of 1.0848 and an ask of 1.0850, with active barriers at 1.1000 and 1.0700. Today the ticket yields those separate figures and nothing else. With the new methods the upper distance is about 0.0150, the lower about 0.0148, and IsBarrierReached is false. If the ask moves to 1.1000 the upper distance is exactly zero and the barrier counts as reached. If the upper barrier sits at 1.0800 but its flag is off, its distance is null, and comparing null with zero gives false, so it does not trigger anything.

Each distance reads the spot price once and passes it on as an argument, so the check and the subtraction cannot see two different ticks. IsBarrierReached is built on the two distances and not on comparisons of its own, which keeps the yes-or-no answer from drifting away from the number shown next to it.

Tests can use a small stub ticket. They should pin both distances with a bid and ask that differ, so that swapped sides fail; equality counting as reached on both barriers; an inactive barrier beyond spot giving null and false; and zero and NaN for spot and for the level giving null. One case with only the lower barrier reached guards the combination. None of the existing members change, so current callers should notice nothing.

@@ -3,7 +3,8 @@
  * validation, property-change notification and disposal. It exposes live spot and swap figures
  * with price movement, the option terms a caller may set (strike, put or call, barriers, expiry,
  * cut and cash settlement), and actions for direct trading, quoting and quick trading. Most
- * actions come with a Can or Supports member beside them.
+ * actions come with a Can or Supports member beside them. The extension methods after the
+ * interface measure the active barriers against the live spot.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Each barrier level has its own settable active flag, so a level and whether it is active
-		/// are set apart from each other.
+		/// are set apart from each other. ForexOptionBarrierExtensions measures a level against
+		/// spot only while its flag is set.
 		/// </summary>
 		double UpperBarrier { get; set; }
 		double LowerBarrier { get; set; }
@@ -54,6 +56,10 @@
 		double Cost { get; }
 		double OptionContractSize { get; }
 		bool CashSettled { get; set; }
+		/// <summary>
+		/// The ask is the side measured against the upper barrier, the bid the side measured
+		/// against the lower one.
+		/// </summary>
 		double SpotAsk { get; }
 		double SpotBid { get; }
 		double SwapAsk { get; }
@@ -108,4 +114,36 @@
 
 		bool SupportsValueDate { get; }
 	}
+
+	/// <summary>
+	/// Measures the barriers of an option ticket against its live spot. Distances are in spot
+	/// units: positive while spot is inside the barrier, zero or negative once it is reached, and
+	/// null when the barrier is not active or its level or the spot price is not set.
+	/// </summary>
+	public static class ForexOptionBarrierExtensions
+	{
+		public static double? GetUpperBarrierDistance(this IForexOptionTradeInterface trade)
+		{
+			return GetDistance(trade.IsUpperBarrierActive, trade.UpperBarrier, trade.SpotAsk);
+		}
+
+		public static double? GetLowerBarrierDistance(this IForexOptionTradeInterface trade)
+		{
+			return GetDistance(trade.IsLowerBarrierActive, trade.SpotBid, trade.LowerBarrier);
+		}
+
+		public static bool IsBarrierReached(this IForexOptionTradeInterface trade)
+		{
+			return trade.GetUpperBarrierDistance() <= 0 || trade.GetLowerBarrierDistance() <= 0;
+		}
+
+		private static double? GetDistance(bool isActive, double upper, double lower)
+		{
+			// Negated so that NaN counts as not set, just like zero.
+			if (!isActive || !(upper > 0) || !(lower > 0))
+				return null;
+
+			return upper - lower;
+		}
+	}
 }
